Origin and sizes typed in for a parametric element do not last. As soon as the bounds are worked out again from its source shapes, for example after one shape is removed, every typed value is replaced by the extents of the remaining shapes. Someone who has set a wider area must enter it again after each change.

Let an element be told to hold the values entered by hand while the rest keep following the shapes. It should be off by default, so existing elements behave as now, and there should be a way to drop the entered values again.

Two paths write origin, radius, lift and sizeZ, and they do not know about each other. OnBoundsChanged copies the strictly positive components of a rect that some caller supplies. RecomputeBounds, when updateOrigin is true and the element is not loading, assigns all of them from the union of the edge batches. Whichever runs last wins, and nothing remembers that a value was chosen by a person.

The recompute happens often enough for this to matter. CollectExtents ends with a recompute that includes the origin update, even for an empty list, and baseEdges is rebuilt through it when shapes leave. CollectExtents is also called with shape.GetEdges() from the main part of the class, so bringing shapes in has the same effect on entered numbers as taking them out.

Take an element whose shapes span 40 by 30 from X=0, Y=0, and a rect with SizeX 50 and every other component zero. Today radius becomes 50 and the rest stays. If a shape is then removed and what is left spans 20 by 30, the recompute sets radius to 20, lift to 30 and halfExtent to 10. The 50 is gone, and no state is left from which it could be restored.

With the option on, the same sequence ends with radius 50, because that component was entered. Lift comes from the shapes and is 30, and halfExtent becomes half of the smaller of 50 and 30, which is 15. Origin still moves to wherever the remaining shapes begin, since nobody entered an origin. With the option off, the result is 20, 30 and 10 exactly as before.

I want this per component and not as one lock over the whole box. OnBoundsChanged already treats its rect that way: X=0, Y=5 leaves origin.X alone and sets origin.Y to 5. A single flag would freeze five values the user never touched just because one was typed. So I record which of the six components were taken, in a small private flags enum, and set each flag inside the very branch that copies the value. That way the record cannot drift from the condition that decides whether a component is accepted.

The alternative I considered is calling RecomputeBounds with updateOrigin false whenever something was entered. It needs no extra state, but it has the same all-or-nothing fault, and it also skips halfExtent and baseZ, which would then describe shapes that are no longer there. Putting the choice at the point where the values are assigned keeps those two up to date.

Recording happens whether or not the option is on. Someone may type a size first and only then decide to hold it, and that order should work as long as no recompute has come between. For the record to stay honest, a recompute with the option off has to clear it, because at that moment every entered value has been overwritten. Without that, switching the option on later would pin numbers that came from the shapes. The clear goes at the start of the new ApplyShapeBounds, so the checks below it then find nothing entered and assign all six components.

Once values can be held, there must be a way to let go. OnBoundsChanged ignores zero and negative components, so typing 0 cannot mean "follow the shapes again". Turning the option off would do it only at the next recompute. ReleaseEnteredBounds therefore clears the record, recomputes straight away, and sets isDirty and dirty just as OnBoundsChanged does. It does not start a rebuild, in line with how entering values marks the element and leaves the rest to others. If nothing is recorded it returns at once, which means origin and sizes read from storage are not thrown away by a release that has nothing to release.

Loading needs care but little code. RecomputeBounds skips the assignment while IsLoading is true, and I keep that check where it is, around the call to ApplyShapeBounds. Stored values stay as they are, and the record is not cleared then either. Values that come from storage do not count as entered, because they do not pass through OnBoundsChanged as far as I can infer; that probably holds but should be checked against the loading code.

The option itself is not written to saved data. I leave the stored format alone on purpose, so a reloaded element starts with the option off. Persisting it would be a separate decision with its own compatibility question. Saving is probably done by explicit writes and not by walking public properties, and that too is worth confirming, since KeepEnteredBounds is a public property.

Two limits follow from existing rules, and I accept them. An origin of zero or below cannot be held, since OnBoundsChanged never takes it. Also, origin and size are independent: with X entered as 5 and shapes spanning 0 to 40, the area runs from 5 to 45, because radius still follows the shapes at 40. That is what entering X=5 gives today right after entry, so holding the value does not invent a new combination. Held sizes can likewise end up smaller than the shapes; that is the user's choice, and I do not widen them silently.

baseZ keeps coming from bounds.Z even when the Z origin is held. OnBoundsChanged does not touch baseZ today, so an entered origin.Z and a baseZ taken from the shapes already coexist. Tying them together would alter more than was asked for. The halfExtent formula is unchanged too; it simply reads radius and lift after the held values have been respected.

For existing callers, all six assignments happen under the same conditions as before when the option is off, with the same sources. Assigning the origin component by component gives the same point as building a new Point3D from bounds. The comments do need attention: the summaries of CollectExtents, OnBoundsChanged and RecomputeBounds, along with the file header, should say when entered values survive, otherwise the next reader will assume the shapes always win.

Tests should pin down the default first: enter SizeX 50, recompute from 20 by 30, expect 20. Then the same with the option on, expecting 50, 30 and a halfExtent of 15, with the origin following the shapes. A third case enters a value with the option off, lets a recompute pass, turns the option on and recomputes again, expecting the shapes' values. A fourth releases a held size and expects the shapes' extent immediately, and a last one checks that a recompute during loading changes neither the values nor the record.

@@ -6,7 +6,9 @@
  * rebuilt from the remaining shapes through CollectExtents, which recomputes bounds, and the
  * element takes itself off its stroke once no shapes remain. ProcessEdges waits for isEnabled to
  * clear, then under a lock pushes origin and sizes into each grid and chooses Generate or
- * BuildRoutes by cutter style.
+ * BuildRoutes by cutter style. Outside loading, each recompute takes origin and sizes from the
+ * shapes' bounds, except for components entered through OnBoundsChanged while KeepEnteredBounds
+ * is set.
  */
 #region Using
 
@@ -20,6 +22,60 @@
 {
     public partial class ColorSchemeUpdater : SketchElement
     {
+        /// <summary>
+        /// Names the origin and size components that OnBoundsChanged can take from a rect, so each
+        /// one can be held or left to the shapes on its own.
+        /// </summary>
+        [Flags]
+        private enum EnteredParts
+        {
+            None = 0,
+            OriginX = 1,
+            OriginY = 2,
+            OriginZ = 4,
+            SizeX = 8,
+            SizeY = 16,
+            SizeZ = 32
+        }
+
+        private EnteredParts enteredParts = EnteredParts.None;
+
+        private bool keepEnteredBounds;
+
+        /// <summary>
+        /// When true, components entered through OnBoundsChanged survive a recompute of the shapes'
+        /// bounds, while the others still follow the shapes. False by default.
+        /// Example: with SizeX entered as 50 and shapes shrinking to 20 by 30, the sizes become 50
+        /// by 30 when set and 20 by 30 when not.
+        /// </summary>
+        public bool KeepEnteredBounds
+        {
+            get
+            {
+                return this.keepEnteredBounds;
+            }
+            set
+            {
+                this.keepEnteredBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entered components and returns origin and sizes to the shapes' bounds. With
+        /// nothing entered it does nothing, so values loaded from storage are not disturbed.
+        /// </summary>
+        public void ReleaseEnteredBounds()
+        {
+            if (this.enteredParts == EnteredParts.None)
+            {
+                return;
+            }
+            this.enteredParts = EnteredParts.None;
+            this.RecomputeBounds(true);
+            this.isDirty = true;
+            this.dirty = true;
+        }
+
         /// <summary>
         /// Runs AttachNode for each shape; a group shared by several shapes is still registered
         /// once, because AttachNode checks layers first.
@@ -175,7 +231,8 @@
         /// <summary>
         /// Merges edges into baseEdges, creating it on first use and skipping batches already
         /// present, then recomputes bounds with origin update; an empty list still triggers the
-        /// recompute and sets dirty.
+        /// recompute and sets dirty. Outside loading the recompute also replaces origin and size
+        /// components entered through OnBoundsChanged, unless KeepEnteredBounds is set.
         /// </summary>
         public void CollectExtents(List<RenderBatch> edges)
         {
@@ -197,32 +254,40 @@
         /// <summary>
         /// Copies only strictly positive components; zero or negative ones keep the current value.
         /// Example: rect X=0, Y=5 leaves origin.X and sets origin.Y to 5.
+        /// Each copied component is also recorded as entered, so that KeepEnteredBounds can hold it
+        /// when the shapes' bounds are recomputed.
         /// </summary>
         public override void OnBoundsChanged(Rect3D rect)
         {
             if (rect.X > 0.0)
             {
                 this.origin.X = rect.X;
+                this.enteredParts |= EnteredParts.OriginX;
             }
             if (rect.Y > 0.0)
             {
                 this.origin.Y = rect.Y;
+                this.enteredParts |= EnteredParts.OriginY;
             }
             if (rect.Z > 0.0)
             {
                 this.origin.Z = rect.Z;
+                this.enteredParts |= EnteredParts.OriginZ;
             }
             if (rect.SizeX > 0.0)
             {
                 this.radius = rect.SizeX;
+                this.enteredParts |= EnteredParts.SizeX;
             }
             if (rect.SizeY > 0.0)
             {
                 this.lift = rect.SizeY;
+                this.enteredParts |= EnteredParts.SizeY;
             }
             if (rect.SizeZ > 0.0)
             {
                 this.sizeZ = rect.SizeZ;
+                this.enteredParts |= EnteredParts.SizeZ;
             }
             this.isDirty = true;
             this.dirty = true;
@@ -332,7 +397,8 @@
 
         /// <summary>
         /// Unions the bounds of every edge batch starting from the first; a null or empty baseEdges
-        /// leaves bounds untouched and skips Reset2.
+        /// leaves bounds untouched and skips Reset2. With updateOrigin, origin and sizes then
+        /// follow the new bounds through ApplyShapeBounds.
         /// </summary>
         private void RecomputeBounds(bool updateOrigin)
         {
@@ -347,21 +413,56 @@
                     }
                     if (updateOrigin)
                     {
-                        // While loading, stored origin and sizes are kept. halfExtent is half the
-                        // smaller of the X and Y sizes: 40 by 30 gives 15.
+                        // While loading, stored origin and sizes are kept.
                         if (!base.IsLoading)
                         {
-                            this.origin = new Point3D(this.bounds.X, this.bounds.Y, this.bounds.Z);
-                            this.radius = this.bounds.SizeX;
-                            this.lift = this.bounds.SizeY;
-                            this.sizeZ = this.bounds.SizeZ;
-                            this.halfExtent = Math.Min(this.radius, this.lift) / 2.0;
-                            this.baseZ = this.bounds.Z;
+                            this.ApplyShapeBounds();
                         }
                     }
                     this.Reset2();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes origin and sizes from bounds, passing over entered components while
+        /// KeepEnteredBounds is set. baseZ always follows the shapes.
+        /// </summary>
+        private void ApplyShapeBounds()
+        {
+            // Without the option every component is replaced below, so none counts as entered
+            // any longer.
+            if (!this.keepEnteredBounds)
+            {
+                this.enteredParts = EnteredParts.None;
+            }
+            if ((this.enteredParts & EnteredParts.OriginX) == 0)
+            {
+                this.origin.X = this.bounds.X;
+            }
+            if ((this.enteredParts & EnteredParts.OriginY) == 0)
+            {
+                this.origin.Y = this.bounds.Y;
+            }
+            if ((this.enteredParts & EnteredParts.OriginZ) == 0)
+            {
+                this.origin.Z = this.bounds.Z;
+            }
+            if ((this.enteredParts & EnteredParts.SizeX) == 0)
+            {
+                this.radius = this.bounds.SizeX;
+            }
+            if ((this.enteredParts & EnteredParts.SizeY) == 0)
+            {
+                this.lift = this.bounds.SizeY;
+            }
+            if ((this.enteredParts & EnteredParts.SizeZ) == 0)
+            {
+                this.sizeZ = this.bounds.SizeZ;
+            }
+            // halfExtent is half the smaller of the X and Y sizes: 40 by 30 gives 15.
+            this.halfExtent = Math.Min(this.radius, this.lift) / 2.0;
+            this.baseZ = this.bounds.Z;
         }
 
         private void UpdateSegments()
